On the address picker for a shift, the only way to choose an address is to tap the small check box image at the right edge of a card. The box is only 20 units high. Tapping the name, relation or address text, or the card's padding, does nothing. This is easy to miss on a phone and feels broken next to a list that looks like a set of tappable cards.

Tapping anywhere on a card should select that address with the same one-at-a-time behaviour the check box has today. Tapping the box itself should keep working as before. Saving should be unaffected.

Today each card is a Frame whose content is a horizontal StackLayout. The vertical stack of label rows sits at position 0 and the check box Image at position 1. Both load paths attach the single `tappedChecked` recognizer to the image only: `checkBox1` in the online branch and `checkBox2` in the offline one. The frame itself carries no gesture recognizer, so the hit area for choosing an address is the 20-unit image. Everything else on the card is inert. That is the gap: the cards look like choices, but most of their surface ignores touches.

The handler, RadioButton_CheckedChanged, casts `sender` straight to Image. It then climbs two parents to find the Frame, resets every row's image to "check_box_Unchecked.png", and finally sets the tapped image to "check_box_Checked.png". Because the cast is unconditional, simply attaching the same recognizer to the frames would not work. A tap on the frame would deliver a Frame as sender, the cast would throw, and the empty catch would swallow it, so nothing would change on screen.

My plan is to give every frame the same `tappedChecked` instance that the images already use. The handler will then accept either kind of sender. When the sender is a Frame, that frame is the selected card and its check box is the image at index 1 of its content stack. When the sender is an Image, the existing parent walk stays. From there the loop and the final "checked" assignment are untouched, so both entry points end in the same state.

I considered a second recognizer with its own handler for frames. The code already leans on one shared instance with one handler serving all rows, and the selection logic is identical whichever element was touched. A second handler would only duplicate the reset-then-check loop. I also considered moving the recognizer off the image and onto the frame only. Whether a tap on a child without its own recognizer reaches the parent's recognizer can differ between platforms, so keeping the image's recognizer guarantees that a tap on the box still works exactly as now.

Reaching the check box from a frame is the `((StackLayout)frame.Content).Children[1] as Image` expression that the handler's loop and save_Clicked already spell out inline. I will put it in a small private static helper, CheckBoxOf, and use it for the Frame case in the handler. I will leave save_Clicked and the handler's loop as they are, because they are not part of this task. The helper's comment records that it depends on the card layout built in GetAddressAPI, the same dependency the existing comments already warn about.

There are some edge cases. If a tap on the image also bubbles to the frame on some platform, the handler runs twice for the same row. Both runs uncheck every row and check the same one, so the end state is identical and nothing is saved from the handler. Tapping an already checked card leaves it checked, just as tapping an already checked box does now, so no tap can clear all rows. If the helper returns null because a child is not an Image, the loop's assignment to that row's Source throws first, and the existing catch leaves the boxes as they were at that point. That matches how other layout surprises are handled. `selectedIndex` is still computed from the frame and is still unused; I leave it in place.

Nothing else about the page changes. save_Clicked still finds the choice by reading each row's image Source text and comparing it with "File: check_box_Checked.png". The handler still assigns FileImageSource values, so a row picked by tapping its text is saved exactly like a row picked by tapping its box. The request body, the offline table write and the alerts are all unaffected. The constructor signature is unchanged, so the caller in Options_Screen, which constructs the page with `new ClientAddress(Options_Screen.indexValue)`, keeps working.

Here is an example. Take two cards: row 0, the client's own address, and row 1, a relative's address. Row 0 is initially checked. Today, a tap on row 1's address label does nothing, and saving sends row 0's Id with careClientSelfAddress true. With the new wiring, the same tap reaches the handler with row 1's Frame as sender. Row 0's image becomes "check_box_Unchecked.png" and row 1's becomes "check_box_Checked.png". Saving then sends row 1's Id, with careClientSelfAddress false unless its addressType is "self".

A second example is a tap directly on row 1's 20-unit box. Today that already checks row 1. Afterwards it still does, through the unchanged Image branch. If the frame's recognizer also fires, the same row is checked again with no visible difference.

Several comments have to change so they stay true. These are the field's summary, which currently says the recognizer is added only to check box images and that the handler receives an Image; the comments next to the two places where the recognizer is attached; and the handler's summary and its remark that sender is the tapped Image. A test, or a manual check on a device, should pin down four things. A tap on label text checks that row and unchecks the others. A tap on the box still works. A double fire leaves exactly one checked row. Saving after a text tap sends the tapped row's Id, both online and offline.

@@ -46,8 +46,9 @@
         /// </summary>
         int index;
         /// <summary>
-        /// One recognizer instance is added to every check box image, so RadioButton_CheckedChanged
-        /// receives the tapped Image as sender and finds its row from that image.
+        /// One recognizer instance is added to every check box image and to every card frame, so
+        /// RadioButton_CheckedChanged receives either the tapped Image or the tapped Frame as
+        /// sender and finds its row from it. Tapping anywhere on a card picks that address.
         /// </summary>
         TapGestureRecognizer tappedChecked = new TapGestureRecognizer();
         /// <summary>
@@ -299,9 +300,11 @@
                                     // The item is attached to the frame so that save_Clicked can
                                     // read the address Id and type from the checked row.
                                     frame.BindingContext = item;
-                                    // Every image gets the same recognizer instance, so one
-                                    // handler serves all rows.
+                                    // Every image and every frame gets the same recognizer
+                                    // instance, so one handler serves all rows and a tap anywhere
+                                    // on the card picks it, not only a tap on the small box.
                                     checkBox1.GestureRecognizers.Add(tappedChecked);
+                                    frame.GestureRecognizers.Add(tappedChecked);
 
                                     Contentstack.Children.Add(checkBox1);
                                     userList.Children.Add(frame);
@@ -475,7 +478,9 @@
                             // The stored row becomes the frame's BindingContext, which the offline
                             // save can then use without copying.
                             frame.BindingContext = item;
+                            // As online, both the image and the whole card respond to a tap.
                             checkBox2.GestureRecognizers.Add(tappedChecked);
+                            frame.GestureRecognizers.Add(tappedChecked);
 
                             Contentstack.Children.Add(checkBox2);
                             // Unlike the online path, these rows are not added to the AddressList
@@ -690,8 +695,8 @@
         }
 
         /// <summary>
-        /// Tap handler shared by every check box image, giving radio-button behaviour: all rows are
-        /// set unchecked, then the tapped one is checked.
+        /// Tap handler shared by every check box image and every card frame, giving radio-button
+        /// behaviour: all rows are set unchecked, then the tapped one is checked.
         /// </summary>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -699,9 +704,21 @@
             // leave the boxes as they were at the point of failure.
             try
             {
-                // sender is the tapped Image, because the recognizer is attached to each image.
-                var radio = (Image)sender;
-                var selectedFrame = (Frame)((StackLayout)radio.Parent).Parent;
+                // sender is the tapped Image when the box itself is tapped, or the card's Frame
+                // when any other part of the card is tapped. Both lead to the same row, so if a
+                // tap on the box also reaches the frame the result is unchanged.
+                Frame selectedFrame;
+                Image radio;
+                if (sender is Frame tappedFrame)
+                {
+                    selectedFrame = tappedFrame;
+                    radio = CheckBoxOf(tappedFrame);
+                }
+                else
+                {
+                    radio = (Image)sender;
+                    selectedFrame = (Frame)((StackLayout)radio.Parent).Parent;
+                }
                 var selectedIndex = userList.Children.IndexOf(selectedFrame);
                 for (int i = 0; i < userList.Children.Count; i++)
                 {
@@ -726,5 +743,14 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the check box image of a card built in GetAddressAPI, which sits at index 1 of
+        /// the frame's horizontal content stack.
+        /// </summary>
+        private static Image CheckBoxOf(Frame frame)
+        {
+            return ((StackLayout)frame.Content).Children[1] as Image;
+        }
     }
 }
